The code-like text properties of s_Qry_Function (TblCod, RightValue, FntMode, FldTyp and DmGrp) hand back whatever they were given, including blanks that only pad a value to a fixed width. Callers compare RightValue as text, so a padded "1   " fails to match "1" and a granted right can look like no right at all. These five properties should read back without trailing padding blanks. Null must stay null, leading blanks and other characters must survive, and names, descriptions, TypeValue and LimitCdt must keep their text exactly as supplied.

The setters for TblCod, RightValue, FntMode, FldTyp and DmGrp each assign the incoming string straight to the backing field, and the getters return that field. Nothing between the two looks at the content. That is fine for a clean value, but it means blanks that came along as fill are treated as part of the code.

RightValue is where this hurts most. Its own comment says that the value is kept as a string and that callers compare it as text. Text comparison in C# is exact, so trailing blanks decide the outcome. Such blanks probably arrive when a row is read from a fixed-width character column, since the class holds one query-function row; I infer that from its role, and the column types still have to be checked. The weakness in the setter exists whatever the source is.

Take RightValue set to "1   ", a one followed by three blanks. Under the present lines the getter returns those same four characters, and comparing the result with "1" gives false. With the new setter the field holds "1", and the same comparison gives true. A TblCod of "T01  " behaves alike: today it reads back with five characters, afterwards as "T01".

I want the cleaning in the setter rather than in the getter. The field then holds one settled form, every read agrees with it, and the getters stay plain returns. Leaving it to each caller is the other possibility, but then every comparison has to remember to trim, and a single forgotten one brings the mismatch back. The object that carries the row is the narrowest point through which all these values pass.

The rule is the same for five properties, so it belongs in one small private static method, TrimPadding, instead of five copies of a null check. It returns null for null and otherwise calls TrimEnd with a single blank as its argument. The explicit null branch matters because calling TrimEnd on null throws, while today assigning null to any of these properties is harmless. A row without a value has to keep working and has to stay distinguishable from an empty one.

I deliberately strip only the ordinary blank, and only at the end. Trim without arguments would also take leading blanks, tabs and line breaks, and none of those are produced by fixed-width fill. If a code starts with a blank, that is either meaningful or a data error that should remain visible. So " A1 " becomes " A1" and not "A1". A value that consists of nothing but blanks becomes the empty string, which is the sensible reading of a padded empty code; it does not turn into null.

The choice of properties needs the same care. The five are short codes that make sense only as exact tokens. Names and descriptions are display text, LimitCdt is a filter condition, and TypeValue is a value whose blanks may carry meaning. Trimming those would alter content rather than remove fill, so I leave their setters alone and say so in the comment on TrimPadding. Otherwise the next reader might take the difference for an oversight and extend the rule to them.

There is one effect a caller can notice: a padded code no longer reads back at its padded length. Code that cuts such a value by position, or glues it to another one and relies on the fill, would see a shorter string. I consider that unlikely for codes like these, but a search for Substring or Length on the five properties is worth doing. Writing a value back to a fixed-width column should be harmless, as the database pads it again. A code that carries no trailing blank is stored with the same text as before.

The comments have to follow. The header says the class only stores and returns values and has no logic of its own, which stops being true, so it should name the one exception. The remark on RightValue keeps its point about text comparison and gains the reason why the fill is dropped there. The other four properties get a short summary, so that someone who sets a padded value and reads a shorter one finds the explanation at the property itself.

A test should set each of the five properties to a padded code and expect the bare code back, then set null and expect null. On at least one of them it should also pin that an all-blank value gives the empty string, that a leading blank survives, and that a trailing tab is kept. A last check should give LimitCdt and TypeValue text ending in a blank and expect it unchanged, which guards the boundary between codes and free text.

@@ -1,7 +1,8 @@
 /*
  * Holds one query-function row as plain properties: table code, function ids, ordering and display
- * text, filter condition, enable flags and the role's right value. It only stores and returns
- * values and has no logic of its own.
+ * text, filter condition, enable flags and the role's right value. It stores and returns values;
+ * its only logic is that the code properties (TblCod, RightValue, FntMode, FldTyp, DmGrp) drop
+ * trailing padding blanks when they are set.
  */
 using System;
 using SolraDex.BAP.Util;
@@ -56,10 +57,33 @@
 
 
 
+        /// <summary>
+        /// Removes the blanks that pad a code to a fixed width, so that it compares equal to the
+        /// bare code. Only trailing blanks go: leading blanks and other white space are kept.
+        /// Null stays null, and a value made of blanks alone becomes an empty string.
+        /// Names, descriptions, TypeValue and LimitCdt do not pass through here, because blanks
+        /// may belong to their text.
+        /// </summary>
+        private static string TrimPadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.TrimEnd(' ');
+        }
+
+
+
+
+        /// <summary>
+        /// Trailing padding blanks are dropped on set; null stays null.
+        /// </summary>
         public string TblCod
         {
             get { return _TblCod; }
-            set { _TblCod = value; }
+            set { _TblCod = TrimPadding(value); }
         }
 
 
@@ -103,21 +127,25 @@
 
         /// <summary>
         /// The right value is kept as a string, unlike the byte flags, so callers compare it as
-        /// text.
+        /// text. Trailing padding blanks are dropped on set, since they would make that
+        /// comparison fail for a right that is in fact granted; null stays null.
         /// </summary>
         public string RightValue
         {
             get { return rightValue; }
-            set { rightValue = value; }
-        }
-
-
-
-
+            set { rightValue = TrimPadding(value); }
+        }
+
+
+
+
+        /// <summary>
+        /// Trailing padding blanks are dropped on set; null stays null.
+        /// </summary>
         public string FntMode
         {
             get { return _FntMode; }
-            set { _FntMode = value; }
+            set { _FntMode = TrimPadding(value); }
         }
 
 
@@ -132,19 +160,25 @@
 
 
 
+        /// <summary>
+        /// Trailing padding blanks are dropped on set; null stays null.
+        /// </summary>
         public string FldTyp
         {
             get { return _FldTyp; }
-            set { _FldTyp = value; }
-        }
-
-
-
-
+            set { _FldTyp = TrimPadding(value); }
+        }
+
+
+
+
+        /// <summary>
+        /// Trailing padding blanks are dropped on set; null stays null.
+        /// </summary>
         public string DmGrp
         {
             get { return _DmGrp; }
-            set { _DmGrp = value; }
+            set { _DmGrp = TrimPadding(value); }
         }
 
 
